The pipeline mode handles the end of a game and the score record poorly. Slicing the whole list is a success, but the player sees the same "GAME OVER" as when the game is lost. A combo that is still open on the last slice is never paid out, so the final points are dropped from the score, the saved record and the leaderboard check. When a combo payout first passes the record, no "New record!" appears; it shows up later on an ordinary slice instead. The end screen should say which way the game ended, and every point earned should count.

Update has two places that raise the score. The slice path adds the object's cost and then checks the record. The combo path, ProcessComboPoints, adds comboSlicesCounter times comboCost once comboTimer has passed. Both move currentRecord and set recordBeaten, but only the slice path shows "New record!" and sets isShown. The combo path updates currentRecord and the stats quietly and leaves isShown false.

That gives a visible oddity. Take a record of 100, a score of 95, comboMinSlicesNum 3 and comboCost 10. A three-slice combo closes and pays 30, so the score becomes 125. ProcessComboPoints sets currentRecord to 125 and plays only the combo sound. The player has just beaten the record and gets no sign of it. On the next scoring slice, say cost 5, the score goes to 130. That is above the 125 the combo path stored, and isShown is still false, so "New record!" appears now, on a slice that did nothing special. I want one record check that both paths call. It should keep currentRecord equal to the score, flag the record for saving and announce it the first time it is passed, whichever path passes it.

The second problem is at the end of play. ProcessComboPoints pays out only when comboTimer < Time.time, and it is called only in the playing branch. In the same branch, the list check sets gameOver as soon as comboToSlice.Count reaches zero. From the next frame on, the game-over branch runs, and it never calls ProcessComboPoints. With comboTresholdTime 0.5 and slices at 0.0, 0.2 and 0.4 seconds, where the 0.4 slice empties the list, the counter reaches 3 but the window is still open when gameOver is set. Those 30 points are lost. The record is then saved without them, and the check against slot 10 of the leaderboard uses the smaller score. The game can also end when the icons pile up, which probably leaves an open window behind in the same way.

The third problem is the message. The game-over branch always writes "GAME OVER" into gameOverText. That suits the pile-up ending, but an empty list means the player sliced everything in order, and the screen should say so. I plan to show "PIPELINE CLEARED" in that case and keep "GAME OVER" for the losing ending. Since gameOver alone cannot tell the two endings apart, I need a second private flag, pipelineCleared. It is set together with gameOver in the block that sees the empty list.

For the payout I considered two options. One was to call ProcessComboPoints once more right before setting gameOver in the playing branch. That does not work, because the window is usually still open on that frame and the call would do nothing. The other was to shorten comboTimer artificially. That is a hack that mixes time with control flow. A boolean parameter that forces the payout regardless of comboTimer is clearer. Normal play passes false and behaves exactly as now. The end of the game passes true. The counter is cleared either way, as it is today, so the payout cannot happen twice.

I also want the one-time game-over work in a method of its own instead of a block nested deep in Update. The branch guarded by knife.enabled stays the once-only gate, because the method still sets knife.enabled to false. In that method the open combo is paid out first, through the forced call, and the stats are pushed to the UI again. After that come the game-over sound, turning off generatorPipeline, saving under recordKey if recordBeaten, turning off the knife and showing the text. The order matters: the payout must come before PlayerPrefs.SetInt so the saved record includes it. It also has to come before the later branch compares score with the leaderboard, and it does, because that branch runs only on later frames.

The new record check returns whether it made the announcement. When a combo payout is also the first to pass the record, the combo path would otherwise play comboSound twice in the same frame, once for the record and once for the combo. With the return value, the combo path plays its sound only when the record check did not. The combo text and "New record!" can both be shown, because they are different Text objects. Each schedules DisableText after one second, which hides all three texts at once as it does today.

The old combo path also called uiscript.SetStatsPipeline when the record moved. In the playing branch that call is redundant, because Update calls SetStatsPipeline right after ProcessComboPoints. So the shared record check does not need it. The forced payout at game over is followed by no such call, so the end-of-game method makes the call itself after the payout.

Several edge cases need care. If the counter is below comboMinSlicesNum at the end, the forced call pays nothing and only resets the counter, which matches what a closed window does now. If the window had already closed and been paid during play, the counter is 0 and the forced call does nothing. If no record is passed, the record check returns false at once and changes nothing, so isShown and recordBeaten stay as they were. The record message still sets additionalText directly with no null check, as the slice path already does, so that assumption is not new.

Some things do not change. The game-over sound still plays for both endings. The text still hides after one second. The leaderboard branch still waits for gameOverText to be inactive and for Time.timeScale above zero, and it still compares the final score with slot 10. No PlayerPrefs key or format changes. recordKey and the HScore keys stay as they are, so saved data keeps working. gameType, objectsTypes and the objectCost class are untouched, so the setup code that adds the component and fills objectsTypes through objectCost with name and cost still compiles and behaves the same. ProcessComboPoints is private and called only from this class, so adding a parameter breaks nothing outside. DisableText is invoked by name and keeps its signature.

Two comments have to follow the change. The comment on the combo window says ProcessComboPoints pays out once the window closes; it will now also pay out when the game ends. The comment on ProcessComboPoints itself needs the forced case added. The comment in the slice path about the record message moves into the shared check, where it now covers combos too.

A test of this mode should check the following. A combo whose last slice empties the list is paid out, and the score, the saved record and the leaderboard comparison all include it. The end text reads "PIPELINE CLEARED" after the list is emptied and "GAME OVER" after the pile-up ending. When a combo payout first beats the record, "New record!" appears in that frame with a single comboSound, and a later slice does not announce it again. Finally, a forced payout with fewer than comboMinSlicesNum slices adds nothing.

With the earlier numbers, record 100 and score 95, a combo closing at 125 now shows "New record!" immediately, and the next slice to 130 just moves currentRecord quietly. In the clearing example, the score at the end is the slice costs plus 30, where today it is the slice costs alone, and the screen reads "PIPELINE CLEARED".

@@ -70,6 +70,7 @@
     private bool scoreCounted;
     private bool matchFound;
     private bool isGameOverShown;
+    private bool pipelineCleared;
     private List<string> comboToSlice = new List<string>();
 
     private GameObject temp;
@@ -194,7 +195,7 @@
                                     // The first scoring slice opens a combo window: with
                                     // comboTresholdTime 0.5, slices at 0.0, 0.2 and 0.4 seconds
                                     // raise the counter to 3, and ProcessComboPoints pays them out
-                                    // once the window closes.
+                                    // once the window closes or the game ends.
                                     if (comboSlicesCounter == 0)
                                     {
                                         comboTimer = Time.time + comboTresholdTime;
@@ -214,22 +215,9 @@
 
                                 scoreCounted = false;
 
-                                // The message and sound play only the first time the record is
-                                // passed; later gains just keep currentRecord equal to the score
-                                // and flag it for saving.
-                                if (score > currentRecord)
-                                {
-                                    if (!isShown)
-                                    {
-                                        additionalText.gameObject.SetActive(true);
-                                        additionalText.text = "New record!";
-                                        Invoke("DisableText", 1);
-                                        isShown = true;
-                                        SoundManagerScript.instance.PlaySound(comboSound);
-                                    }
-                                    currentRecord = score;
-                                    recordBeaten = true;
-                                }
+                                // Slices and combo payouts share one record check, so the
+                                // message comes from whichever of them passes the record first.
+                                CheckRecord();
 
                             }
                         }
@@ -250,13 +238,15 @@
                     matchFound = false;
                     comboSlicesCounter = 0;
                 }
-                ProcessComboPoints();
+                ProcessComboPoints(false);
                 uiscript.SetStatsPipeline (score, currentRecord);
 
-                // An empty list means every required object was sliced, which also ends the game.
+                // An empty list means every required object was sliced, which also ends the game,
+                // this time as a cleared pipeline rather than a loss.
                 if (comboToSlice.Count == 0)
                 {
                     gameOver = true;
+                    pipelineCleared = true;
                 }
             }
             else
@@ -266,26 +256,7 @@
                 // below.
                 if (knife.enabled)
                 {
-                    SoundManagerScript.instance.PlaySound(gameOverSound);
-                    generatorPipeline.enabled = false;
-                    if (recordBeaten)
-                    {
-                        // Saves under recordKey, which Start reads back.
-                        PlayerPrefs.SetInt(recordKey, score);
-                    }
-
-                    if (knife)
-                    {
-                        knife.enabled = false;
-                    }
-
-                    if (gameOverText)
-                    {
-                        gameOverText.gameObject.SetActive(true);
-                        gameOverText.text = "GAME OVER";
-                        Invoke("DisableText", 1);
-                    }
-
+                    EndGame();
                 }
                 else if (Time.timeScale > 0 && !gameOverText.gameObject.activeSelf && !isGameOverShown)
                 {
@@ -303,12 +274,13 @@
         }
     }
 
-    void ProcessComboPoints()
-    {
-        // Pays out only after the window has closed: with comboMinSlicesNum 3 and comboCost 10,
-        // four slices add 40 and show COMBO: 4 +40. The counter is cleared either way, so the next
-        // scoring slice opens a new window.
-        if (comboTimer < Time.time)
+    void ProcessComboPoints(bool forcePayout)
+    {
+        // Pays out after the window has closed, or at once when forcePayout is set because the
+        // game is ending: with comboMinSlicesNum 3 and comboCost 10, four slices add 40 and show
+        // COMBO: 4 +40. The counter is cleared either way, so the next scoring slice opens a new
+        // window and nothing is paid twice.
+        if (forcePayout || comboTimer < Time.time)
         {
             if (comboSlicesCounter >= comboMinSlicesNum)
             {
@@ -316,15 +288,71 @@
                 comboText.text = "COMBO: " + comboSlicesCounter.ToString() + "\n +" + (comboSlicesCounter * comboCost).ToString();
                 Invoke("DisableText", 1);
                 score = score + (comboSlicesCounter * comboCost);
-                if (score > currentRecord)
-                {
-                    currentRecord = score;
-                    uiscript.SetStatsPipeline (score, currentRecord);
-                    recordBeaten = true;
-                }
-                SoundManagerScript.instance.PlaySound(comboSound);
+                if (!CheckRecord())
+                {
+                    SoundManagerScript.instance.PlaySound(comboSound);
+                }
             }
             comboSlicesCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps currentRecord equal to the score once it is passed and flags it for saving. The
+    /// message and sound play only the first time the record is passed, whether a slice or a
+    /// combo payout passes it; returns true when they play.
+    /// </summary>
+    bool CheckRecord()
+    {
+        if (score <= currentRecord)
+        {
+            return false;
+        }
+
+        currentRecord = score;
+        recordBeaten = true;
+
+        if (isShown)
+        {
+            return false;
+        }
+
+        additionalText.gameObject.SetActive(true);
+        additionalText.text = "New record!";
+        Invoke("DisableText", 1);
+        isShown = true;
+        SoundManagerScript.instance.PlaySound(comboSound);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once on the first game-over frame. A combo still open is paid out first, so the saved
+    /// record and the leaderboard check include it; the text then tells a cleared pipeline from a
+    /// lost game.
+    /// </summary>
+    void EndGame()
+    {
+        ProcessComboPoints(true);
+        uiscript.SetStatsPipeline (score, currentRecord);
+
+        SoundManagerScript.instance.PlaySound(gameOverSound);
+        generatorPipeline.enabled = false;
+        if (recordBeaten)
+        {
+            // Saves under recordKey, which Start reads back.
+            PlayerPrefs.SetInt(recordKey, score);
+        }
+
+        if (knife)
+        {
+            knife.enabled = false;
+        }
+
+        if (gameOverText)
+        {
+            gameOverText.gameObject.SetActive(true);
+            gameOverText.text = pipelineCleared ? "PIPELINE CLEARED" : "GAME OVER";
+            Invoke("DisableText", 1);
         }
     }
 
